When a flat-file source converts badly, nothing says why. A source without a read plan disappears from the output silently, a staged read can refer to a file format that gets no script, and a fixed-width source becomes a stub of NULL columns, all without any diagnostic record. The exceptions for a wrong element or an unsuitable context do not say what was being converted. Make each of these outcomes traceable to the source and context involved, at sensible severities, and give both exceptions informative messages. Generated models, scripts, exception types and default runs must otherwise stay the same.

This translator makes several decisions about a flat-file source that strongly affect the generated project, and it keeps all of them to itself. If InfPcFlatFileReadPlan.For returns null, BuildFlatFileStagingModel returns a pair of nulls. If the plan has no stage read, the model is a select of NULL columns. If the plan yields no file-format DDL, no script accompanies the model. Someone who looks at the result sees only the effect and has to step through the conversion to learn which branch ran.

The missing read plan is the worst case, because the effect is an absence. Take a source named ORDERS in a context named m_load for which For returns null. Today the caller receives (null, null) and there is no other sign that ORDERS was ever considered. With the new code the caller receives the same pair, and a warning states that ORDERS in m_load, with its folder, has no read plan and that no staging model is built.

That warning belongs in BuildFlatFileStagingModel rather than in Translate. The source qualifier translator and the unconnected lookup translator call BuildFlatFileStagingModel directly, so a message raised only in Translate would miss both of those paths. Placed beside the null check, it covers every route to the shared method, and it has the source, the context name and the folder name at hand.

The two exceptions are the other diagnostic gap. Translate throws a bare InvalidOperationException when the element is not an InfPcFlatFileSource, so the reader gets only the runtime's generic text about the state of the object. I keep the type and add a message that names the expected element and the actual runtime type. If a Transformation of some other class arrives, its full type name is now in the message, and a null element is reported as "null".

The cast to IInfPcDbtOverrideContext already fails with an InvalidCastException that names the two types, but it does not say which source was being handled. I replace the inline cast with a type test that throws the same exception type, with the source name, the context name and the actual context type in the message. Keeping InvalidCastException matters, because a caller that distinguishes it today must still be able to do so. A null context still ends in a NullReferenceException, since building the message reads ctx.CurrentContextName.

For the trace itself I considered ctx.Logger, which is already handed to the SQL formatter. Here it is only passed along, so I would first have to check what it offers and whether its messages reach the user's conversion output. If they did, a default run would start to look different. A TraceSource from System.Diagnostics avoids both questions. Its switch is off by default, so nothing is emitted until a host or a test raises the level.

I also considered attaching new issues through ctx.AddIssueToElement, as the loop over plan.Disclosures does. That would change the select expression and therefore probably the generated model, which is exactly what must not happen. It also could not help where no plan exists, because there is no select to attach an issue to.

The missing file-format script needs a condition and not just a null check. In the staged case the query still refers to plan.FileFormatName, so a missing script may mean that the model depends on something the project does not create. In the fixed-width case the select is built from the source columns and names no format, so the same null is harmless. I therefore warn only when the script is null and plan.HasStageRead is true. The message says that the format must already exist, which is a neutral statement even if some plans leave the DDL out on purpose.

The two staging branches deserve different severities. A staged read is the normal outcome, so it is traced as information, with the file format name and the number of path placeholders. The fixed-width fallback returns no real data, so it is a warning with the column count. For a fixed-width source CUSTOMERS with three source columns, the model still has three NULL columns as today, and the trace now says that CUSTOMERS is stubbed with 3 NULL column(s). A count of 0 would also point straight at a source whose columns were never read.

The Jinja rewrite has a quieter risk. ReplacePlaceholdersWithJinja works on text that has already passed through the formatter, so a token that the formatter altered may not be replaced. I compare every token in pathLiterals with rawContents before the rewrite and warn about each one that is absent. If the token is PATH_0 and the formatted text contains PATH_0, nothing is reported; if the text contains only path_0, the warning names PATH_0 and its source path. The comparison is ordinal, so if the rewrite turns out to ignore case, that second warning would be overcautious, and this still has to be checked.

In the same block, variableDefinitions is null when the context does not implement IContextWithVariables. That is legitimate, so it gets an informational event and not a warning. It is still worth recording, because it probably explains why a path that contains a variable is rendered differently from one context to another. Disclosures are traced at the verbose level, since they are already attached to the select and the trace only helps to follow their order.

Each outcome gets its own integer id, so that a listener or a test can filter on the event and need not match message text. The ids and the TraceSource are internal, because tests have to reach them while no public surface is wanted. The source names are passed as format arguments and not concatenated into the format string, so a source name that contains braces cannot break the formatting.

The cost in a default run is small. With the switch off, TraceEvent returns without formatting anything, although its arguments are still evaluated; these are property reads and one count of the source columns. The token check scans the formatted text once for each placeholder, which is negligible next to formatting the query. None of the trace calls assigns to selectExpression, staging or the file-format script, so the artifacts are built from the same values as before.

Tests should attach a listener to the TraceSource, raise its switch level and check the ids. A source without a plan should give one NoReadPlan warning and still return two nulls. A fixed-width plan should give FixedWidthStub with the right count and never FileFormatScriptMissing, while a staged plan without DDL should give FileFormatScriptMissing. Two more tests should pin the exception types together with the names in their messages, and one should compare the artifacts with the trace off and on. Since the TraceSource is static, tests that change its level should restore it afterwards and should not run in parallel with each other.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using Miberia.AnsiSql.AST;
 using Snowflake.SnowConvert.EtlToDbt.Dbt;
@@ -30,6 +31,27 @@
     private static SqlEmit Sql => SqlEmit.Instance;
 
     /// <summary>
+    /// Reports how each flat-file source is staged. Its switch is off by default, so nothing is
+    /// emitted until a host or a test raises the level.
+    /// </summary>
+    internal static readonly TraceSource StagingTrace = new TraceSource(nameof(InfPcFlatFileSourceTranslator));
+
+    /// <summary>
+    /// Event ids of <see cref="StagingTrace"/>, so a listener can filter on one outcome without
+    /// matching message text.
+    /// </summary>
+    internal static class StagingEventIds
+    {
+        internal const int NoReadPlan = 1;
+        internal const int FileFormatScriptMissing = 2;
+        internal const int StagedRead = 3;
+        internal const int FixedWidthStub = 4;
+        internal const int DisclosureAttached = 5;
+        internal const int PathPlaceholderMissing = 6;
+        internal const int VariablesNotTracked = 7;
+    }
+
+    /// <summary>
     /// The registry matches translators by the full type name of the element, falling back to the
     /// short name when the full name is null.
     /// </summary>
@@ -40,7 +62,13 @@
     {
         // Only flat-file sources reach here; any other element type means the translator was
         // picked for the wrong element.
-        if (transformation is not InfPcFlatFileSource source) throw new InvalidOperationException();
+        if (transformation is not InfPcFlatFileSource source)
+        {
+            var actualType = transformation?.GetType().FullName ?? "null";
+            throw new InvalidOperationException(
+                $"{nameof(InfPcFlatFileSourceTranslator)} expects an element of type " +
+                $"{nameof(InfPcFlatFileSource)}, but was given {actualType}.");
+        }
 
         var (stagingQuery, fileFormatScript) = BuildFlatFileStagingModel(source, ctx);
         // No read plan yields no artifacts, not an empty model, so the source simply drops out of
@@ -63,11 +91,28 @@
     internal static (FlatFileStagingQueryForDbt? StagingQuery, FileFormatScriptResult? FileFormatScript)
         BuildFlatFileStagingModel(InfPcFlatFileSource source, IEtlIrToDbtContext ctx)
     {
-        // The cast assumes this context also carries the folder name; a context without it throws
-        // here. isDataSource is false because this is the mapping-source path.
+        // The folder name comes only from the override context; a context without it is rejected
+        // here, with the source and the context named in the message.
+        if (ctx is not IInfPcDbtOverrideContext overrideContext)
+        {
+            throw new InvalidCastException(
+                $"Flat-file source '{source.Name}' in '{ctx.CurrentContextName}' needs a context that " +
+                $"implements {nameof(IInfPcDbtOverrideContext)}, but {ctx.GetType().FullName} does not.");
+        }
+
+        // isDataSource is false because this is the mapping-source path.
         var plan = InfPcFlatFileReadPlan.For(
-            source, ctx.CurrentContextName, ((IInfPcDbtOverrideContext)ctx).FolderName);
-        if (plan is null) return (null, null);
+            source, ctx.CurrentContextName, overrideContext.FolderName);
+        if (plan is null)
+        {
+            // Traced here and not in Translate, so that direct callers of this method are covered.
+            StagingTrace.TraceEvent(
+                TraceEventType.Warning,
+                StagingEventIds.NoReadPlan,
+                "Flat-file source '{0}' in '{1}' (folder '{2}') has no read plan; no staging model is built.",
+                source.Name, ctx.CurrentContextName, overrideContext.FolderName);
+            return (null, null);
+        }
 
         var staging = BuildStagingArtifact(plan, ctx);
 
@@ -78,6 +123,16 @@
             ? null
             : new FileFormatScriptResult(plan.FileFormatName, fileFormatDdl);
 
+        // Only a staged read names the file format, so a missing script matters on that path alone.
+        if (fileFormatScript is null && plan.HasStageRead)
+        {
+            StagingTrace.TraceEvent(
+                TraceEventType.Warning,
+                StagingEventIds.FileFormatScriptMissing,
+                "Flat-file source '{0}' in '{1}' reads with file format '{2}', but no script creates it; the format must already exist.",
+                source.Name, ctx.CurrentContextName, plan.FileFormatName);
+        }
+
         return (staging, fileFormatScript);
     }
 
@@ -92,18 +147,35 @@
         if (plan.HasStageRead)
         {
             (selectExpression, pathLiterals) = BuildStagedSelect(plan);
+            StagingTrace.TraceEvent(
+                TraceEventType.Information,
+                StagingEventIds.StagedRead,
+                "Flat-file source '{0}' in '{1}' is read from the stage with file format '{2}' and {3} path placeholder(s).",
+                plan.Source.Name, ctx.CurrentContextName, plan.FileFormatName, pathLiterals.Count);
         }
         else
         {
             // Fixed-width: the format engine cannot honor the fixed segment
             // layout, so the staging returns NULL columns shaped to the source columns.
             selectExpression = BuildFixedWidthSelect(plan.Source);
+            StagingTrace.TraceEvent(
+                TraceEventType.Warning,
+                StagingEventIds.FixedWidthStub,
+                "Flat-file source '{0}' in '{1}' is fixed-width; its staging model is a stub with {2} NULL column(s).",
+                plan.Source.Name, ctx.CurrentContextName, plan.Source.SourceColumns.Count());
         }
 
         // Every plan disclosure is stacked onto the select, on both the staged and the fixed-width
         // branch.
         foreach (var ewi in plan.Disclosures)
+        {
             selectExpression = ctx.AddIssueToElement(selectExpression, ewi.Name, ewi.Args);
+            StagingTrace.TraceEvent(
+                TraceEventType.Verbose,
+                StagingEventIds.DisclosureAttached,
+                "Flat-file source '{0}' in '{1}' carries disclosure '{2}'.",
+                plan.Source.Name, ctx.CurrentContextName, ewi.Name);
+        }
 
         var metadata = new DbtArtifactMetadata();
 
@@ -116,9 +188,30 @@
         if (pathLiterals.Count > 0)
         {
             var rawContents = DbtSqlFormatter.StripTrailingSemicolon(DbtSqlFormatter.FormatSqlQuery(selectExpression, ctx.Logger));
+            // The rewrite works on formatted text, so a token that the formatter altered could
+            // otherwise stay in the model unnoticed.
+            foreach (var (token, sourcePath) in pathLiterals)
+            {
+                if (rawContents.IndexOf(token, StringComparison.Ordinal) >= 0) continue;
+                StagingTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    StagingEventIds.PathPlaceholderMissing,
+                    "Flat-file source '{0}' in '{1}': placeholder '{2}' for path '{3}' is absent from the formatted query.",
+                    plan.Source.Name, ctx.CurrentContextName, token, sourcePath);
+            }
+
             // Variable definitions are passed only when the context tracks variables; otherwise
             // null goes through.
             var variableDefinitions = (ctx as Snowflake.SnowConvert.EtlToDbt.Context.IContextWithVariables)?.AllDefinitions;
+            if (variableDefinitions is null)
+            {
+                StagingTrace.TraceEvent(
+                    TraceEventType.Information,
+                    StagingEventIds.VariablesNotTracked,
+                    "Flat-file source '{0}' in '{1}' has its paths rewritten without variable definitions.",
+                    plan.Source.Name, ctx.CurrentContextName);
+            }
+
             staging.RawContentsOverride = Services.SqlProcessing.SqlPlaceholderUtils.ReplacePlaceholdersWithJinja(
                 rawContents, pathLiterals, variableDefinitions, ctx.CurrentContextName);
         }
